An acid shot that has already landed or exploded still reacts to contacts as if it were in flight. A shield touching a landed or exploding blob throws it off again, weightless, and makes it harmless to enemies. When the explosion's larger collider reaches ground, the hit sound and a landing animation start on top of the blast, and when it reaches water a splash plays. A second ground contact repeats the landing.

Only a flying shot should bounce or land, and an explosion should ignore shields, water and ground. Landed blobs must still explode on enemies, damage amounts must stay as they are, and each new launch must start fresh.

The trigger handler decides everything from what was touched and almost nothing from what the shot is doing at that moment. The flags it keeps are narrow: `m_isOnceExplosion` separates the first enemy from later ones, `m_isOnceSplash` limits the splash, `m_isRebound` lets a reflected shot pass through enemies. None of them says that the flight is over, so a blob that has landed or is exploding goes through the same branches as one in the air.

The explosion makes this worse, because it sets the collider radius to 16. That is meant to reach neighbouring enemies, but a bigger trigger also meets whatever else is close. An enemy standing on a floor is the normal case, so the blast will often enter a ground collider it was not touching before. The ground branch then plays `CANO_AcidBulletHit` and goes on to choose a landing animation while the explosion has only just been triggered.

Take a shot with damage 10 that hits an enemy near the floor, with a second enemy close by. Today the first enemy takes 10, `m_isOnceExplosion` becomes false, gravity goes to 0 and the radius to 16. The second enemy takes 5, which is right. The floor then enters the enlarged trigger and the shot also performs a landing. How the animator settles the competing triggers depends on its controller, which I would have to check, but the stray sound plays regardless.

The shield case is more visible. Ground contact zeroes the velocity and sets `gravityScale` to 0. If a shield then touches the resting blob, the handler sets `m_isRebound` and sends it off at launch speed. Nothing on that path restores gravity, so it travels in a straight line instead of an arc. Since `m_isRebound` is now true, any enemy it meets returns early and takes nothing.

The same contact during an explosion has a quieter effect. The exploding shot is pushed out of place, and the neighbours it should still hurt are skipped by the `m_isRebound` check. In the example above, a shield arriving between the two enemies means the second takes 0 instead of 5. The outcome depends on the order in which the physics engine reports contacts, which is a poor thing for damage to rest on.

What is missing is one piece of state for the stage of the shot. I give it three values: flying, landed and burst. They only advance, and `SetBullet` takes the shot back to the start. That replaces `m_isOnceExplosion` entirely, because "the first enemy has been struck" is exactly the burst stage, and keeping both would allow them to disagree.

I considered disabling the collider on landing, or adding another boolean beside the existing ones. Disabling it is wrong for a landed blob, because today an enemy that walks into one still sets it off, and I want to keep that. A separate landed flag would work for the ground, but every branch would then test two booleans whose combinations include meaningless ones. Ignoring ground by checking whether the radius is 16 would be fragile too, since the in-water hit ends the shot without enlarging anything.

With the stage in place, the rules are short. A shield acts only on a flying shot; otherwise the handler returns before setting `m_isRebound`. Ground acts only on a flying shot, so the first ground contact lands it and a second collider at a seam no longer repeats the sound and the animation. Water is ignored only once the shot has burst.

Water deserves care for the landed stage. A blob can reach the floor of a pool and the water volume in the same physics step, with the ground reported first. If a landed blob ignored water, `m_isInWater` would stay false and an enemy would then get full damage and an explosion where it gets half damage and none today. So a landed blob still records water, and the 0.8 slowdown does nothing to a velocity of zero.

The exit handler needs the matching condition. If the blast skips the entry splash, `m_isOnceSplash` is still true, and the exit branch would play the splash late, perhaps when the collider shrinks or is switched off. Checking for the burst stage there as well closes that gap. A flying shot that leaves water without an entry splash still gets its effect.

The enemy contact becomes a method of its own, since it is the one place that moves the shot to burst. It tests for a later contact first and applies `damage / 2`, then handles the first contact. The stage is set before any damage is applied or the shot is returned, so anything those calls set off already sees a burst shot. In water the first enemy still takes half and the shot goes straight back through `PutBullet`. In the open it takes the full amount, the `Explosion` trigger fires and the radius grows.

Landing and striking both stop the shot by zeroing velocity and gravity, so a small shared helper does that. There is one change of order: the velocity is now cleared before `PutBullet` in the water case rather than after it. That is the safer way round, since the object should be at rest before it goes back to the pool, and `SetBullet` restores `gravityScale` to 1 for the next launch. The comment there credits only an enemy hit with clearing gravity, so I correct it to include landing.

Running the two examples again: the blast near the floor gives 10 to the first enemy and 5 to the second, and the floor contact returns before the sound. The landed blob touched by a shield stays where it is with `m_isRebound` still false, so an enemy reaching it next takes 10 and triggers the explosion. A flying shot meets a shield exactly as before, and if it touches shield and ground in one step it ends up landed in either order. One weapon test finds the live `BulletAcid` and moves it to x 1000, presumably to push it out of the play area; the type and its transform are untouched by this.

Tests should pin down the stage rules rather than the plumbing. One should land a shot, bring a shield to it and check that velocity stays zero, then let an enemy touch it and expect full damage. Another should explode a shot within 16 units of ground and water and expect no landing and no splash, with a second enemy taking half. A last one should reuse a pooled shot after an explosion and confirm that it bounces, lands and explodes again.

@@ -2,7 +2,9 @@
  * Fires a gravity-affected acid blob on a 45-degree upward arc and resolves each contact in
  * OnTriggerEnter2D. A shield flips it back, water slows it and splashes once, and enemy bullets
  * take damage. The first enemy hit triggers an explosion, while ground contact stops the blob and
- * picks a landing animation from three line probes. SetBullet resets the per-shot flags before
+ * picks a landing animation from three line probes. Each shot goes from flying to landed or burst:
+ * only a flying shot bounces or lands, a landed one can still be set off by an enemy, and a burst
+ * one ignores shields, water and ground. SetBullet resets the per-shot flags and the phase before
  * each launch, and Initialize caches the collider radius that OnDisable restores after an
  * explosion has enlarged it.
  */
@@ -42,10 +44,30 @@
     /// </summary>
     bool m_isOnceSplash = true;
     /// <summary>
-    /// Only the first enemy contact of a shot explodes; later contacts, such as enemies touching
-    /// the enlarged explosion collider, take half damage.
-    /// </summary>
-    bool m_isOnceExplosion = true;
+    /// Stages of one shot. A shot only ever moves down this list; SetBullet takes it back to the
+    /// top.
+    /// </summary>
+    enum ShotPhase
+    {
+        /// <summary>
+        /// In the air; shields, water, enemies and ground all act on it.
+        /// </summary>
+        Flying,
+        /// <summary>
+        /// Stopped by ground; shields and further ground are ignored, but an enemy touching it
+        /// still sets it off.
+        /// </summary>
+        Landed,
+        /// <summary>
+        /// Has struck its first enemy; further enemies take half damage, while shields, water and
+        /// ground are ignored.
+        /// </summary>
+        Burst
+    }
+    /// <summary>
+    /// Current stage of the shot, which decides the contacts it still reacts to.
+    /// </summary>
+    ShotPhase m_phase = ShotPhase.Flying;
     /// <summary>
     /// Set by a shield bounce so the returning shot passes through enemies; striking an enemy
     /// bullet clears it again.
@@ -82,6 +104,9 @@
     {
         if (other.CompareTag("Shield"))
         {
+            // A landed or burst shot has no gravity left, so relaunching it would send it off in a
+            // straight line and make it harmless to enemies.
+            if (m_phase != ShotPhase.Flying) return;
             m_isRebound = true;
             // Sends the shot back against its current horizontal direction at launch speed; with
             // speed 100, a shot moving right at (100, 40) leaves at (-100, 100) with its sprite
@@ -101,7 +126,9 @@
             // ground in the same call.
             return;
         }
-        if (other.CompareTag("Water"))
+        // The enlarged explosion collider may reach water the shot itself never touched. A landed
+        // shot still counts as in water, because ground and water can be entered in the same step.
+        if (other.CompareTag("Water") && m_phase != ShotPhase.Burst)
         {
             m_isInWater = true;
             // Applied on every water entry, so (100, 100) becomes (80, 80).
@@ -129,40 +156,16 @@
         }
         if (other.gameObject.layer == Layer.Enemy)
         {
-            if (m_isRebound) return;
-            var enemyId = other.transform.GetInstanceID();
-            if (m_isOnceExplosion)
-            {
-                m_isOnceExplosion = false;
-                // Gravity is switched off so the exploding shot stays where it hit.
-                m_rigidbody2D.gravityScale = 0.0f;
-                if (m_isInWater)
-                {
-                    // Inside water there is no explosion: half damage, then straight back to the
-                    // pool.
-                    PlayDataCenter.instance.ApplyDamageToEnemy(enemyId, damage / 2, WeaponType.Acid);
-                    PutBullet();
-                }
-                else
-                {
-                    PlayDataCenter.instance.ApplyDamageToEnemy(enemyId, damage, WeaponType.Acid);
-                    m_animator.SetTrigger(m_animatorParameterID_Explosion);
-                    // Enlarges the trigger so the explosion reaches nearby enemies, which then
-                    // fall into the half-damage branch below.
-                    m_circleCollider2D.radius = 16.0f;
-                }
-            }
-            else
-            {
-                PlayDataCenter.instance.ApplyDamageToEnemy(enemyId, damage / 2, WeaponType.Acid);
-            }
-            m_rigidbody2D.velocity = Vector2.zero;
+            StrikeEnemy(other);
         }
         else if (other.gameObject.layer == Layer.Ground)
         {
+            // A shot lands once: neither a second ground collider nor ground reached by the
+            // explosion starts another landing.
+            if (m_phase != ShotPhase.Flying) return;
+            m_phase = ShotPhase.Landed;
             AudioManager.instance.PlaySound(SoundType.CANO_AcidBulletHit);
-            m_rigidbody2D.velocity = Vector2.zero;
-            m_rigidbody2D.gravityScale = 0.0f;
+            HoldInPlace();
             // Each Linecast tests one edge of the shot against the Ground layer; RaycastHit2D
             // converts to true when a collider was hit.
             bool topIsHit = Physics2D.Linecast(m_topPosL.position, m_topPosR.position, 1 << Layer.Ground);
@@ -186,8 +189,8 @@
         {
             m_isInWater = false;
             // Covers a shot that leaves water without an entry splash, placing the effect at the
-            // water object's y.
-            if (m_isOnceSplash)
+            // water object's y. Water touched only by the explosion gets no splash here either.
+            if (m_isOnceSplash && m_phase != ShotPhase.Burst)
             {
                 Vector2 hitPos = new Vector2(transform.position.x, other.transform.position.y);
                 EffectManager.instance.PlayEffect(EffectType.WaterSplash, hitPos);
@@ -213,8 +216,8 @@
         m_isRebound = false;
         m_isInWater = false;
         m_isOnceSplash = true;
-        m_isOnceExplosion = true;
-        // Restores gravity that an enemy hit set to zero during the previous use of this pooled
+        m_phase = ShotPhase.Flying;
+        // Restores gravity that a landing or enemy hit set to zero during the last use of this pooled
         // object.
         m_rigidbody2D.gravityScale = 1.0f;
         if (faceright)
@@ -227,6 +230,44 @@
             m_rigidbody2D.velocity = new Vector2(-Mathf.Abs(speed), speed);
             transform.localScale = new Vector2(-1.0f, 1.0f);
         }
+    }
+    /// <summary>
+    /// Resolves contact with an enemy. The first one bursts the shot, whether it was flying or had
+    /// landed; later ones, such as enemies touching the enlarged explosion collider, take half
+    /// damage.
+    /// </summary>
+    void StrikeEnemy(Collider2D enemy)
+    {
+        if (m_isRebound) return;
+        var enemyId = enemy.transform.GetInstanceID();
+        if (m_phase == ShotPhase.Burst)
+        {
+            PlayDataCenter.instance.ApplyDamageToEnemy(enemyId, damage / 2, WeaponType.Acid);
+            return;
+        }
+        // Set before any damage is dealt, so contacts that follow from it already see a burst shot.
+        m_phase = ShotPhase.Burst;
+        HoldInPlace();
+        if (m_isInWater)
+        {
+            // Inside water there is no explosion: half damage, then straight back to the pool.
+            PlayDataCenter.instance.ApplyDamageToEnemy(enemyId, damage / 2, WeaponType.Acid);
+            PutBullet();
+            return;
+        }
+        PlayDataCenter.instance.ApplyDamageToEnemy(enemyId, damage, WeaponType.Acid);
+        m_animator.SetTrigger(m_animatorParameterID_Explosion);
+        // Enlarges the trigger so the explosion reaches nearby enemies, which then fall into the
+        // half-damage branch above.
+        m_circleCollider2D.radius = 16.0f;
+    }
+    /// <summary>
+    /// Stops the shot and switches its gravity off, so it stays where it hit.
+    /// </summary>
+    void HoldInPlace()
+    {
+        m_rigidbody2D.velocity = Vector2.zero;
+        m_rigidbody2D.gravityScale = 0.0f;
     }
     public override void PutBullet()
     {
